An opportunity can currently be accepted with an expected close date (ETA) earlier than the day it was created, or with a negative amount. The attributes on the class only check lengths and that fields are present, so nothing compares the two dates or looks at the sign of the amount. Such records make pipeline figures and follow-up dates wrong. Saving an opportunity should be refused, with a message tied to the offending field, when its ETA falls before its creation date or its amount is negative. Opportunities with no amount, and new opportunities whose creation date is not yet set, must still be accepted.

The class is a plain model. Its only validation comes from per-property attributes. OpStatus is Required with MaxLength(20). OpSubject and OpOwner have length caps. CreatedDate, ETADate and LastDateModified are Required, and the first two carry a month/day/year display format. OpAmount is a nullable Decimal with no attribute. None of these attributes can relate one property to another, so nothing notices an ETADate before CreatedDate. Nothing on OpAmount rejects a value below zero either.

Required on a DateTime is also weaker than it looks. A non-nullable DateTime always has a value, so an ETADate that was never supplied comes through as DateTime.MinValue and still satisfies the attribute.

The cross-field rule belongs on the model itself, so I will implement IValidatableObject from System.ComponentModel.DataAnnotations, which the file already imports. The model binder and Validator.TryValidateObject both call Validate after the attribute checks, and a ValidationResult that names a member places the message on that field. I considered writing a custom attribute for ETADate instead. It would have to fetch CreatedDate by reflection through the ValidationContext, which is more machinery than one comparison needs, and it would not cover the amount check in the same place. A Range attribute on OpAmount could handle the sign, but keeping both rules in one method keeps them together and documented. The method needs IEnumerable, so System.Collections.Generic becomes a new using.

The date rule needs care on creation. The create flow assigns CreatedDate = DateTime.Now only after binding, so at validation time a new opportunity probably still has CreatedDate at its default, DateTime.MinValue. The check therefore runs only when CreatedDate differs from DateTime.MinValue. On create it is skipped, and on edit, where CreatedDate is posted back, it applies.

I compare ETADate.Date with CreatedDate.Date rather than the full timestamps. CreatedDate carries the time of day from DateTime.Now, while ETADate is entered in MM/dd/yyyy form and lands at midnight. A same-day ETA must not be rejected just because midnight is earlier than 10:30.

The amount rule only fires when OpAmount.HasValue, so an opportunity with no amount stays valid, as the existing summary promises. Zero is allowed, and only values strictly below zero are rejected.

Nothing a caller does today stops compiling or changes shape. The class gains an interface and one public method, and no property is renamed or retyped. The CRM controllers set CreatedDateString, ETADateString and the other properties directly, read opportunities back through a generic Read<Opportunities>, and pass the object into an Insert with an explicit column list. A method that is not a property should not disturb either mapping, though it is worth confirming that the mapper only walks properties. The visible behaviour change is what the task asks for: forms posting a backdated ETA or a negative amount now come back with a model error on that field. I also update the file header and the ETADate and OpAmount summaries so they stay true.

Two examples. Take an edit with CreatedDate 03/15/2024 10:30 and ETADate 03/10/2024. Today it validates cleanly. With the new rule it yields "ETADate cannot be earlier than CreatedDate." against ETADate. The same record with ETADate 03/15/2024 passes both today and afterwards, because the dates are equal once the time is dropped. An OpAmount of -500 passes today and afterwards produces "OpAmount cannot be negative." against OpAmount, while a null or zero OpAmount passes in both cases.

Tests should run Validator.TryValidateObject with validateAllProperties true on a model whose required fields are filled. They should pin down that a same-day ETA passes, that an ETA one day before the creation date fails on the ETADate member, and that a default CreatedDate skips the date check. They should also cover null, zero and negative OpAmount. One more case is an edit where CreatedDate is set and ETADate was never supplied: it should now fail, since MinValue falls before any real creation date.

@@ -1,14 +1,16 @@
 /*
  * Holds one sales opportunity: description, subject, status, stage and company ids, owner, amount
  * and dates, with display strings and flags beside them. Annotations cap string lengths, require
- * the status and dates, and set the date display format.
+ * the status and dates, and set the date display format. Validate adds the cross-field checks:
+ * the ETA may not fall before the creation date and the amount may not be negative.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace PelvoVia
 {
-    public class Opportunities
+    public class Opportunities : IValidatableObject
     {
         public Int32 OpportunityID { get; set; }
         [Display(Name = "OpportunityDesc")]
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// ETADate is shown month, day, then four-digit year; ETADateString is a separate string
-        /// that nothing here derives from it.
+        /// that nothing here derives from it. Validate rejects an ETADate whose day falls before
+        /// the day of CreatedDate once CreatedDate is set.
         /// </summary>
         [Required]
         [Display(Name = "ETADate")]
@@ -63,7 +66,7 @@
         public string ConnectionString { get; set; }
         public string CreatedDateString { get; set; }
         /// <summary>
-        /// Nullable, so an opportunity may carry no amount.
+        /// Nullable, so an opportunity may carry no amount; a given amount may not be negative.
         /// </summary>
         public Decimal? OpAmount { get; set; }
         public string Deleted { get; set; }
@@ -71,5 +74,28 @@
         public bool ShowEditButton { get; set; }
         public string CreatedBy { get; set; }
         public string ETADateString { get; set; }
+
+        /// <summary>
+        /// Cross-field checks that the attributes above cannot express: the expected close date
+        /// may not fall before the creation date, and an amount, when given, may not be negative.
+        /// The date check is skipped while CreatedDate is still unset, since a new opportunity
+        /// only gets it when it is saved.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (CreatedDate != DateTime.MinValue && ETADate.Date < CreatedDate.Date)
+            {
+                yield return new ValidationResult(
+                    "ETADate cannot be earlier than CreatedDate.",
+                    new[] { "ETADate" });
+            }
+
+            if (OpAmount.HasValue && OpAmount.Value < 0)
+            {
+                yield return new ValidationResult(
+                    "OpAmount cannot be negative.",
+                    new[] { "OpAmount" });
+            }
+        }
     }
 }
